A reply is accepted whenever its checksum matches, even though every packet must start with the fixed head bytes and end with the fixed tail bytes. A reply that is shifted, truncated or all zeros can still count as a success if its XOR happens to line up. ReadPack should also reject any reply whose head or tail does not match the expected framing, so that callers only ever parse genuine packets.

Today ReadPack reads the reply into a buffer of Len bytes and walks it with a MemoryStream. It fills a local head array, then Key, MsgID and Body, then the CRC byte, and finally a local tail array. The comment there says plainly that head and tail are only read to move the stream along. The one framing test is GetCRC() != CRC. Its XOR covers the key, the id and the body, so it knows nothing about S0T or E0T. The ReadPack result is therefore the ReadBuff result, cleared only when the checksum disagrees.

That leaves real holes. Take a buffer that is all zeros, which is what ReadBytes holds when nothing arrives. Key, MsgID and Body are all zero, so GetCRC gives 0x00, and the CRC byte read is also 0x00. The checksum passes, and the result depends on ReadBuff alone, which probably returns false on a timeout, though that is inferred. A reply shifted by one stray leading byte is another case. Its head reads as 00 01 16 7b and every later field is misaligned, yet the XOR still matches about once in 256. When that happens, callers read ReadBytes[15] as the connect status, or decode temperature and humidity from the wrong offsets.

I want ReadPack to treat a head that differs from S0T, or a tail that differs from E0T, as a failed read, in the same way it already treats a bad checksum. I am adding a small private helper that compares two byte arrays by length and content. Both framing checks use it, because it reads more clearly than two inline loops. I keep the check inside ReadPack instead of making it a separate call. Callers probably don't want to inspect framing themselves, and every ReadPack(3) and ReadPack(9) call should benefit without changes. The result is still a plain bool, and isSucceed is only ever set to false here, never back to true. A short read therefore stays a failure, and the CRC comparison runs exactly as before. The comment that claims only the CRC can turn a full read into failure becomes false, so I am rewriting it.

For an all-zero buffer after a timeout, ReadPack now returns false because head {0,0,0,0} does not equal {0x01,0x16,0x7b,0x28}, even if ReadBuff had reported success. For a well-formed 29-byte reply with head 01 16 7b 28, tail 29 7d 7e 04 and a matching checksum, it returns true as it does now. One side effect stays as it is: Key is still overwritten from the bad frame, so the next SendPack reuses whatever key bytes the rejected reply carried. This is unchanged behaviour and outside the goal here.

A test should pin down four cases: a correct frame succeeds, a frame with one wrong head byte fails, a frame with one wrong tail byte fails, and a frame with good framing but a wrong CRC byte still fails.

@@ -94,6 +94,27 @@
             return CRC;
         }
         /// <summary>
+        /// 比较两段字节是否相同
+        /// </summary>
+        /// <param name="a">第一段字节</param>
+        /// <param name="b">第二段字节</param>
+        /// <returns></returns>
+        private bool IsSameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 请求数据
         /// </summary>
         /// <param name="MsgID">请求的Msg</param>
@@ -148,8 +169,8 @@
             byte[] head = new byte[S0T.Length];
             memoryStream.Read(head, 0, head.Length);
             memoryStream.Read(Key, 0, Key.Length);
-            // The head and tail are read only to advance the stream; of the framing bytes, only
-            // the CRC comparison below can turn a full read into failure.
+            // The head and tail are checked against S0T and E0T below; together with the CRC
+            // comparison they can turn a full read into failure.
             MsgID = Convert.ToByte(memoryStream.ReadByte());
             memoryStream.Read(Body, 0, Body.Length);
             CRC = Convert.ToByte(memoryStream.ReadByte());
@@ -157,6 +178,10 @@
             memoryStream.Read(tail, 0, tail.Length);
             memoryStream.Flush();
             memoryStream.Close();
+            if (!IsSameBytes(head, S0T) || !IsSameBytes(tail, E0T)) //校验包头包尾
+            {
+                isSucceed = false;
+            }
             // The checksum is recomputed over the key, id and body just received and compared with
             // the CRC byte that was sent.
             if (GetCRC() != CRC) //校验CRC
